A simulation is handed the negative and positive travel limits of the machine, but nothing tells the host when a programmed move ends beyond them. The only error that can be reported is the tool offset one, so each host has to do the comparison itself or miss the overrun. We want an optional travel limit check for rapid, linear and arc moves that reports the program line, the axis, the position reached and which limit was passed. Hosts that do not ask for it must see no difference, and their own targets must keep working.

The class is a set of callback signatures with one public field for each. Its header says outright that it has no logic of its own and that the work is done by whatever is assigned to the fields. Travel limits do pass through it: DUpdateParameters carries NegativeLimits and PositiveLimits as two int arrays. After that they belong to whichever method receives them, and the class keeps nothing.

On the reporting side, SimulationAddToolOffsetError gives a host a line number for a tool offset problem. There is no equivalent for a move that finishes outside the travel range. That is an odd gap, because the limits, the positions and the line numbers all travel through the same object. A host that wants the warning has to store the limits and compare every move by hand.

I want the comparison to live here, next to the signatures that carry the data, with its result going out through one more callback in the same style. The new signature, DAxisLimitError, carries the line, the axis index, the value reached and a flag that is true for the positive side. I prefer that to widening DAddToolOffsetError, because changing an existing delegate would break every method already assigned to it.

The main design question is how the check gets to see the moves. The fields are public and are probably invoked directly by the code that runs the simulation, so wrapping them in methods would only help if every such call were changed too. Delegates already offer a way in: += adds a target without disturbing the one that is there. EnableLimitCheck therefore attaches private handlers to SimulationUpdateParameters and to the three move fields, and the call sites stay as they are.

Doing this in the constructor would be tempting but wrong. The comment on the fields says that assigning with = replaces any earlier target, so a host that wires its methods that way after construction would silently discard the check. It would also make four fields non-null for everybody, which changes what a direct invocation does on an unassigned one. An explicit call, made once the host has assigned its targets, avoids both. I extend the field comment to say that a later = drops the check from that field.

Calling the method twice must not produce double reports. Each handler is taken off with -= before it is put back with +=. Removing a target that is not in the list does nothing, and the same holds when the field is null, so the first call is safe. This also gives a host a simple way to recover: if it reassigns a field with =, it can call EnableLimitCheck again and get exactly one check on every field.

Take limits of {-1000, 0} and {5000, 3000}, then a rapid on line 12 to {5200, 100}. Today the move target receives the positions and that is all. With the check enabled, the same invocation reaches the host's target first and then calls SimulationAxisLimitError with 12, 0, 5200 and true. A linear move on line 13 to {5000, -1} gives 13, 1, -1 and false, and nothing for the first axis, because 5000 equals the limit and the comparisons are strict.

I considered reporting only when an axis crosses from inside to outside, to keep a long excursion from producing many calls. That needs a remembered side for each axis and a reset when a new run starts, and it would hide later offending lines. One report per axis per move is simpler and gives the host every line. If the simulator splits a program line into several segments, the same line can be reported more than once, and the host can merge those if it wishes.

The limits are copied when they arrive. Holding the caller's arrays would let a later change to them alter the check without a new SimulationUpdateParameters call. Until limits have been received there is nothing to compare, so moves pass silently; that means the method has to be called before the limits are sent, and its comment says so. If the arrays differ in length, only the axes present in all three are compared, so a spare position without limits causes no index error.

Arcs need an honest boundary. The handler for G2 and G3 receives a centre and a radius, but working out how far the curve bulges also requires knowing which axes form the work plane, and I would be guessing at that mapping. So the check looks at the end position only, for arcs as for the other moves, and the comment on EnableLimitCheck states it. An arc that swings past a limit and comes back inside is not reported.

One assumption still has to be checked against the code that sends the data: limits and positions must use the same unit, the same axis order and the same reference, with no offset left to apply. Both being int arrays makes that likely but does not prove it. An axis whose two limits are both sent as 0 would also be reported at any other position, so it is worth knowing whether unconfigured axes arrive that way.

Tests should pin down the two examples above, a position exactly on either limit giving no report, and two axes outside in one move giving two reports in axis order. They should also cover no report before limits arrive, a single report after calling EnableLimitCheck twice, and a previously assigned move target still being called. An instance on which the method is never called should keep its unassigned fields null. The header comment also has to change, since its claim that the class has no logic stops being true.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures used to report a simulation, with one public field per
- * signature. The class has no logic of its own, so the work is done by whatever methods are
- * assigned to these fields. A field left unassigned is null, and invoking it directly throws
+ * signature. The work is done by whatever methods are assigned to these fields; the only logic
+ * in the class is the travel limit check, which EnableLimitCheck attaches on request. A field
+ * left unassigned is null, and invoking it directly throws
  * NullReferenceException.
  */
 using System;
@@ -10,6 +11,15 @@
 {
     public class UsSimulation
     {
+        #region Private Field
+        /// <summary>
+        /// Copies of the limits last received by the limit check, null until then.
+        /// </summary>
+        private int[] _NegativeLimits;
+
+        private int[] _PositiveLimits;
+        #endregion
+
         #region Public Constructor
         public UsSimulation()
         { 
@@ -30,6 +40,12 @@
 
         #region Public Delegate
         public delegate void DAddToolOffsetError(int Line);
+
+        /// <summary>
+        /// Reports an axis that ends a move outside its travel limits. Positive is true when Value
+        /// is above the positive limit, false when it is below the negative one.
+        /// </summary>
+        public delegate void DAxisLimitError(int Line, int AxisIndex, int Value, bool Positive);
 
         public delegate void DEndSimulation();
 
@@ -64,13 +80,17 @@
 
         public delegate void DStartSimulation();
 
+        /// <summary>
+        /// The limit check compares both arrays with the axis positions index by index.
+        /// </summary>
         public delegate void DUpdateParameters(int[] NegativeLimits, int[] PositiveLimits); 
         #endregion
 
         #region Public Field
         /// <summary>
         /// Each field holds one delegate: assigning with = replaces any earlier target, while +=
-        /// adds another target to the invocation list.
+        /// adds another target to the invocation list. Assigning with = after EnableLimitCheck
+        /// also drops the limit check from that field.
         /// </summary>
         public DSetToolDiameter SimulationSetToolDiameter;
 
@@ -96,6 +116,8 @@
 
         public DAddToolOffsetError SimulationAddToolOffsetError;
 
+        public DAxisLimitError SimulationAxisLimitError;
+
         public DShowDrawToolOffset SimulationShowDrawToolOffset;
 
         public DEndSimulation SimulationEndSimulation;
@@ -105,5 +127,62 @@
         public DSetOrigin SimulationSetOrigin;
 
         #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Adds the travel limit check to the targets already assigned. Call it after assigning
+        /// them and before the limits are sent; calling it again does not double the reports.
+        /// Only the end position of a move is checked, also for arcs.
+        /// </summary>
+        public void EnableLimitCheck()
+        {
+            SimulationUpdateParameters -= StoreLimits;
+            SimulationUpdateParameters += StoreLimits;
+            SimulationMoveG0 -= CheckMoveG0;
+            SimulationMoveG0 += CheckMoveG0;
+            SimulationMoveG1 -= CheckMoveG1;
+            SimulationMoveG1 += CheckMoveG1;
+            SimulationMoveG2G3 -= CheckMoveG2G3;
+            SimulationMoveG2G3 += CheckMoveG2G3;
+        }
+        #endregion
+
+        #region Private Method
+        private void StoreLimits(int[] NegativeLimits, int[] PositiveLimits)
+        {
+            _NegativeLimits = (int[])NegativeLimits.Clone();
+            _PositiveLimits = (int[])PositiveLimits.Clone();
+        }
+
+        private void CheckMoveG0(int[] AxesValue, int Line, int Feed)
+        {
+            CheckLimits(AxesValue, Line);
+        }
+
+        private void CheckMoveG1(int[] AxesValue, int Line, int Feed, TypeMove Type)
+        {
+            CheckLimits(AxesValue, Line);
+        }
+
+        private void CheckMoveG2G3(int[] AxesValue, int Gcode, double CenterX, double CenterY, double Radius,
+            int Line, int Feed)
+        {
+            CheckLimits(AxesValue, Line);
+        }
+
+        private void CheckLimits(int[] AxesValue, int Line)
+        {
+            if (SimulationAxisLimitError == null || _NegativeLimits == null || _PositiveLimits == null)
+                return;
+
+            int Count = Math.Min(AxesValue.Length, Math.Min(_NegativeLimits.Length, _PositiveLimits.Length));
+            for (int i = 0; i < Count; i++)
+            {
+                bool Positive = AxesValue[i] > _PositiveLimits[i];
+                if (Positive || AxesValue[i] < _NegativeLimits[i])
+                    SimulationAxisLimitError(Line, i, AxesValue[i], Positive);
+            }
+        }
+        #endregion
     }
 }
